Several setters hand values to the model builders that no receiver can act on. A negative radio channel, a base position containing NaN or infinity, or tilt switched on with a negative or non-finite rod length or a non-finite _APC all reach command building as if they were sound. A base with a nonsense position or a radio on a nonsense channel is hard to diagnose in the field. Such requests should produce no commands, just as an unmatched receiver type does. Switching tilt off must keep working whatever the other values are, and usable values must behave as before.

The setters in this class do one thing today: look at Receivertyp and forward every argument to the builder for that type. The comment on Funkmodem_Einstellen says it outright, that no range check is made here and the per-model class has to enforce what it accepts. That is reasonable for limits that differ between models. It is a weak spot for values that are wrong on every model, because each builder then has to catch the same nonsense separately, and one that forgets turns it into command text.

Three kinds of argument can be judged without knowing anything about the model. A channel number below zero does not name a channel. A latitude, longitude or altitude that is NaN or infinite is not a position. A rod length that is negative, NaN or infinite is not a length, and an _APC that is NaN or infinite is not a usable number either. Everything else depends on the device, and I want to leave it where it is.

The doubles worry me most. A failed calculation upstream does not throw in C#; it quietly yields NaN, and NaN formats to text without complaint. Whether each builder checks for that still has to be confirmed, but a dispatcher that sees the value first should not count on it. For a base the consequence is bad, since corrections computed from a wrong reference position probably affect every rover that uses them.

Take Basis_Position_Setzen with Latitude = double.NaN, Longitude = 11.5 and Altitude = 520.0, on a receiver whose type matches the first case. At present the switch runs and the builder is called with NaN as the latitude. With the check in front of the switch, Basis_Position_Plausibel returns false and the method returns its empty list, so no builder is called. With Latitude = 48.1 and the same other two values, all three are finite and the call goes to the builder exactly as it does now.

For the radio, Funkmodem_Einstellen with Kanal = -1 currently goes into the switch with -1 intact. Afterwards it yields an empty list, and so does Funkmodem_Funkkanal_Einstellen. The combined call also carries a protocol, and I considered still sending that part when only the channel is bad. I decided against it: the caller asked for a pair, and applying half of it would leave the radio in a combination nobody requested. Refusing the whole request is easier to reason about.

The channel check stops at zero on purpose. Kanal = 0 still passes, and so does any large number, because whether zero is a valid index and where the list ends probably vary with the model and its configured channel table. Guessing an upper bound here could block a channel that works today. One thing to check is that no builder treats a negative channel as a special request to keep the current one; nothing in these methods suggests such a meaning.

I thought about range limits for the position too, ninety for latitude and one hundred and eighty for longitude. The comment on that method says units and formatting are left to the model builder, so this layer does not know that the numbers are decimal degrees. A limit that assumes a unit would contradict that and might reject something a caller legitimately passes. Finiteness holds in any unit, which makes it the strongest check I can justify in this place. Zero and negative coordinates stay valid, as they must for the equator and for the southern and western hemispheres.

Tilt needs more care because its request has two directions. When _TiltON is true the rod length matters, so _RodLenght = -1.8 should give an empty list where it currently goes straight to the builder. When _TiltON is false, a caller may well have no meaningful rod length at hand, and refusing to switch tilt off because of an unrelated number would be worse than the problem I am solving. So the check applies only to switching on, and an off request is forwarded with its values untouched. A rod length of 0 is accepted, and a negative _APC is too, since nothing here tells me its sign is restricted.

How to signal refusal is the other real choice. An ArgumentOutOfRangeException would be louder, but this class promises an empty, non-null list where it has nothing to send, and the code in the processing class simply returns whatever list it gets back. An exception would surface in callers that have probably never had to handle one from here. The empty list costs some clarity, because a caller cannot tell a bad value from an unknown type, but it keeps one contract and guarantees that nothing is sent.

The conditions go into small private methods rather than being written out in each setter. Both channel setters then share one rule and cannot drift apart, and the finite test, which needs NaN and infinity ruled out together, is written once for five values. Writing it as a comparison alone would be fragile: NaN fails every ordering comparison, yet positive infinity passes _RodLenght >= 0, so the explicit test is needed alongside the sign test.

Several comments become false otherwise. The one at the top says channel, position, rod length and APC pass through untouched, and the ones on the setters promise forwarding without a check or as given. They should say what is refused here and what stays with the builders, so that nobody reads the checks as full validation and drops a model-specific limit.

Tests should pin the boundaries: channel -1 gives an empty list while 0 and 1 give what the builder gives; NaN and both infinities are refused in each of the three position arguments in turn; a negative or non-finite rod length and a non-finite _APC are refused with tilt on. The case I would guard most is tilt off with a NaN rod length, which must give the same list as the builder called directly.

@@ -3,8 +3,11 @@
  * from Receivertyp: CL_Receiver_Befehle_MiraQLX_2, CL_Receiver_Befehle_MiraQLX_S1 or
  * CL_Receiver_Befehle_iRTK5. Each method makes an empty list first and returns it when the type
  * matches none of its cases, so the caller gets an empty, non-null list rather than an exception.
- * All other arguments, such as channel, protocol, position, rod length and APC, are passed through
- * untouched. The tilt and EBM methods only have cases for MiraQLX_S1 and iRTK5, so a MiraQLX_II
+ * Values that no receiver can act on are stopped here and give the same empty list: a negative
+ * channel, a base position that contains NaN or infinity, and, when tilt is switched on, a negative
+ * rod length or a rod length or APC that is NaN or infinite. Model limits, such as the highest
+ * channel, stay with the builders. All other arguments are passed through untouched.
+ * The tilt and EBM methods only have cases for MiraQLX_S1 and iRTK5, so a MiraQLX_II
  * receiver gets an empty list from them. The class holds no state.
  */
 using System.Collections.Generic;
@@ -35,13 +38,18 @@
         }
 
         /// <summary>
-        /// Kanal and Protokoll are passed to the model builder as given. No range check is made
-        /// here, so the per-model class has to enforce what it accepts.
+        /// A negative Kanal gives an empty list, so the protocol is not set on its own either.
+        /// Otherwise Kanal and Protokoll are passed to the model builder as given. The highest
+        /// channel is not checked here, so the per-model class has to enforce what it accepts.
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData,
                                                                 int Kanal, eRadioProtocol Protokoll) {
             var TxtToSend = new List<ToSendBefehl>();
 
+            if (!Funkkanal_Plausibel(Kanal)) {
+                return TxtToSend;
+            }
+
             switch (clReceiverData.Receivertyp) {
                 case eReceiverType.MiraQLX_II:
                     return CL_Receiver_Befehle_MiraQLX_2.Funkmodem_Einstellen(clReceiverData, Kanal, Protokoll);
@@ -75,11 +83,15 @@
 
         /// <summary>
         /// Sets the channel alone. Funkmodem_Einstellen is the call that sets channel and protocol
-        /// together.
+        /// together. A negative Kanal gives an empty list in both.
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData,
                                                                           int Kanal) {
             var TxtToSend = new List<ToSendBefehl>();
+
+            if (!Funkkanal_Plausibel(Kanal)) {
+                return TxtToSend;
+            }
 
             switch (clReceiverData.Receivertyp) {
                 case eReceiverType.MiraQLX_II:
@@ -292,11 +304,17 @@
 
         /// <summary>
         /// Latitude, Longitude and Altitude are forwarded in that order. Units and formatting are
-        /// left to the model builder.
+        /// left to the model builder, so no range is checked here. If one of the three is NaN or
+        /// infinite, there is no position to set and an empty list is returned.
         /// </summary>
         internal static List<ToSendBefehl> Basis_Position_Setzen(CL_Receiver_Data.Receiver_Data clReceiverData,
                                                                  double Latitude, double Longitude, double Altitude) {
             var TxtToSend = new List<ToSendBefehl>();
+
+            if (!Basis_Position_Plausibel(Latitude, Longitude, Altitude)) {
+                return TxtToSend;
+            }
+
             switch (clReceiverData.Receivertyp) {
                 case eReceiverType.MiraQLX_II:
                     return CL_Receiver_Befehle_MiraQLX_2.Basis_Position_Setzen(clReceiverData, Latitude,
@@ -314,12 +332,19 @@
 
         /// <summary>
         /// Only MiraQLX_S1 and iRTK5 are handled, and there is no explicit default. For MiraQLX_II,
-        /// or any other type, control leaves the switch and the empty list is returned. _TiltON,
-        /// _RodLenght and _APC are forwarded as given.
+        /// or any other type, control leaves the switch and the empty list is returned. Switching
+        /// tilt on with an unusable _RodLenght or _APC also gives an empty list. Switching it off
+        /// is always forwarded, whatever the two values are.
         /// </summary>
         internal static List<ToSendBefehl> Receiver_Tilt_OnOff(CL_Receiver_Data.Receiver_Data _Data, bool _TiltON,
                                                                double _RodLenght, double _APC) {
             var TxtToSend = new List<ToSendBefehl>();
+
+            // Tilt must stay switchable to off even if no valid rod length is known.
+            if (_TiltON && !Tilt_Werte_Plausibel(_RodLenght, _APC)) {
+                return TxtToSend;
+            }
+
             switch (_Data.Receivertyp) {
                 case eReceiverType.MiraQLX_S1:
                     return CL_Receiver_Befehle_MiraQLX_S1.Receiver_Tilt_OnOff(_Data, _TiltON, _RodLenght, _APC);
@@ -413,5 +438,31 @@
                     return TxtToSend;
             }
         }
+
+        /// <summary>
+        /// Refuses negative channels only. Whether 0 is allowed and where the channel list ends is
+        /// decided by the model builder.
+        /// </summary>
+        private static bool Funkkanal_Plausibel(int Kanal) {
+            return Kanal >= 0;
+        }
+
+        /// <summary>
+        /// All three parts must be finite. The unit is not known here, so no range is checked.
+        /// </summary>
+        private static bool Basis_Position_Plausibel(double Latitude, double Longitude, double Altitude) {
+            return Ist_Endlich(Latitude) && Ist_Endlich(Longitude) && Ist_Endlich(Altitude);
+        }
+
+        /// <summary>
+        /// The rod length must be finite and not negative. _APC only has to be finite.
+        /// </summary>
+        private static bool Tilt_Werte_Plausibel(double _RodLenght, double _APC) {
+            return Ist_Endlich(_RodLenght) && _RodLenght >= 0 && Ist_Endlich(_APC);
+        }
+
+        private static bool Ist_Endlich(double Wert) {
+            return !double.IsNaN(Wert) && !double.IsInfinity(Wert);
+        }
     }
 }
